Saving a video's texts in several languages is awkward today. Updating a language version that does not exist yet only returns false and stores nothing, so the caller has to notice that and add the row separately. Each update is also written on its own, so a failure halfway leaves some languages changed and others not.

Please make it possible to hand over a set of language versions and have them stored together: existing ones updated, missing ones added, all written in one go, with the number of newly added ones returned. The existing update must behave as it does now.

Update looks for the row with the same languagecode and videoid as the object it receives. If it finds one, it overwrites name, tag, link and report, submits and returns true. If it finds none, it returns false and inserts nothing. That is a sound contract for a single row, but a video is described by one row per language, and whoever maintains it naturally works on several of those rows at once.

Suppose video 12 has rows for languages 1 and 2, and I want to store texts for 1, 2 and 3. With the present lines that takes three Update calls, which return true, true and false. The third text is not stored unless the caller reacts to the false and goes through the separate Add. The first two calls have each submitted already, so if the third step fails, languages 1 and 2 carry the new texts and language 3 has none.

The need is therefore twofold: deciding between update and insert for each row, and submitting once for the whole set. Making Update insert on a miss would meet only the first half, and it would change what false means for existing callers. VideoValueBO returns Update's result straight to its own caller, so I leave that meaning alone. A loop over Update and Add would not help either, since every successful Update submits by itself. I want a separate method, SaveAll, that prepares every row and calls SubmitChanges a single time at the end. LINQ to SQL runs one SubmitChanges in a transaction, so the set is written completely or not at all.

To keep one definition of which row matches and which fields count as content, I move the lookup and the four assignments out of Update into two private helpers, FindStored and CopyContent. Update then uses them with the same condition, the same four fields, the same submit and the same return values. If another text column is ever added to the copy, both paths pick it up. The remark about one row per language code moves along with the lookup it explains, and the comment above the false return now also says where inserting happens.

The less obvious case is a set that names the same missing language twice. The lookup goes to the database, and a row that is only queued for insertion is not there yet, so a plain find-or-insert would queue both objects and produce two rows for one video and language. I keep a list of the objects added during the call and search it when the database has no match. A second entry for language 3 then copies its texts into the first, and the later one wins. For a stored language a repeat also ends with the later texts, because both lookups give the same tracked object. One side effect is worth knowing: with such a repeat, the caller's first object ends up holding the second one's texts.

The return value is the size of that list. For video 12 with languages 1, 2 and 3 the new method returns 1: two rows are updated, one is added. With language 3 given twice it still returns 1. An empty set returns 0 and changes nothing, provided the context has no other pending work.

Some limits remain. Another request could insert the same language between the lookup and the submit; I do not handle that, and whether the database refuses the second row still has to be checked against its keys. If the submit fails, the queued inserts stay pending in the context, so the same DAO instance should probably not be reused afterwards. Each entry also costs one lookup query, which is fine for a handful of languages.

Tests should pin down the mixed set, with its count of 1 and the stored texts for all three languages, then the repeated missing language giving a single row with the later texts. A set in which one insert is rejected should leave the existing rows untouched when read through a fresh context. Update needs a check that it still returns false and inserts nothing for a missing language. The file also needs System.Collections.Generic for the new signature and the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using www.Models;
@@ -27,22 +28,45 @@
         /// <param name="videoValue">Video value object to update</param>
         public bool Update(VIDEO_VALUE videoValue)
         {
-            // A video has at most one row per language code, so the match is by video id and
-            // language code together.
-            VIDEO_VALUE videoValueToUpdate = _context.VIDEO_VALUEs.FirstOrDefault(p => p.languagecode == videoValue.languagecode && p.videoid == videoValue.videoid);
+            VIDEO_VALUE videoValueToUpdate = FindStored(videoValue);
             if (videoValueToUpdate != null)
             {
-                videoValueToUpdate.name = videoValue.name;
-                videoValueToUpdate.tag = videoValue.tag;
-                videoValueToUpdate.link = videoValue.link;
-                videoValueToUpdate.report = videoValue.report;
+                CopyContent(videoValue, videoValueToUpdate);
                 _context.SubmitChanges();
                 return true;
             }
             // Returns false when no row exists for that video and language. Nothing is inserted in
-            // that case.
+            // that case; SaveAll adds missing rows.
             return false;
         }
+
+        /// <summary>
+        /// Save several language versions together. Existing ones are updated, missing ones are added.
+        /// </summary>
+        /// <param name="videoValues">VIDEO_VALUE objects to save</param>
+        /// <returns>Number of added language versions</returns>
+        public int SaveAll(IEnumerable<VIDEO_VALUE> videoValues)
+        {
+            List<VIDEO_VALUE> added = new List<VIDEO_VALUE>();
+            foreach (VIDEO_VALUE videoValue in videoValues)
+            {
+                // Rows added by this call are not in DB yet, so they have to be searched separately.
+                VIDEO_VALUE target = FindStored(videoValue)
+                    ?? added.FirstOrDefault(p => p.languagecode == videoValue.languagecode && p.videoid == videoValue.videoid);
+                if (target != null)
+                {
+                    CopyContent(videoValue, target);
+                }
+                else
+                {
+                    _context.VIDEO_VALUEs.InsertOnSubmit(videoValue);
+                    added.Add(videoValue);
+                }
+            }
+            _context.SubmitChanges();
+            return added.Count;
+        }
+
         #region Delete
         /// <summary>
         /// Delete VIDEO_VALUE from database.
@@ -75,5 +99,20 @@
             }
         }
         #endregion
+
+        // A video has at most one row per language code, so the match is by video id and
+        // language code together.
+        private VIDEO_VALUE FindStored(VIDEO_VALUE videoValue)
+        {
+            return _context.VIDEO_VALUEs.FirstOrDefault(p => p.languagecode == videoValue.languagecode && p.videoid == videoValue.videoid);
+        }
+
+        private static void CopyContent(VIDEO_VALUE source, VIDEO_VALUE target)
+        {
+            target.name = source.name;
+            target.tag = source.tag;
+            target.link = source.link;
+            target.report = source.report;
+        }
     }
 }
